Code that needs only one thing from `IDownloadHelper`, say the third-party directory or a stream hash verifier, has to depend on the whole interface. Its real needs stay hidden, and a test double must supply destination, hashing and disk space members it never uses.

Let a consumer depend on just one concern: directories, download destinations, hash verification or disk space. `IDownloadHelper` must still offer everything it does today, with the same signatures, so ordinary callers and implementers need no change. Explicit implementations qualified with `IDownloadHelper`, and reflection over its declared methods, may need adapting; that is acceptable.

`IDownloadHelper` describes itself as a helper for downloading files to prescribed places and validating them, and its members follow that breadth. It declares directory lookups such as `GetThirdPartyDirectory`, destination lookups through `GetThirdPartyFileDestinationProvider` and `GetDestinationProvider`, hash checking through `GetStreamHashVerifier`, and free space handling through `GetDiskSpaceOperations`. These are four different concerns, and the only type a consumer can name to get any one of them is the one that carries all of them.

The cost shows up in signatures and in tests. Take a class that only checks space on a drive and calls `GetDiskSpaceOperations("C:")`. Today its constructor has to take `IDownloadHelper`, which tells the reader nothing about what the class uses. A hand-written fake for it must also implement the directory, destination and hashing members, most likely with bodies that throw. Afterwards the same constructor can take `IDownloadDiskSpaceSource`, and the fake needs exactly one method. The call itself, its argument and its return type are identical in both cases.

I see two ways to offer narrower types. One is to declare separate small interfaces that repeat the signatures and leave the big one alone. That duplicates the documentation, and an object typed as `IDownloadHelper` could not be passed where a small interface is expected. The other is to let the small interfaces own the members and have `IDownloadHelper` inherit them. I take the second: each signature is declared once, and every helper converts implicitly to each narrower role. Extension methods would not help here, because they widen what can be called on the helper and do nothing to narrow what a consumer depends on.

The boundaries follow the return types. The directory getters go to `IDownloadDirectorySource`, both destination lookups to `IDownloadDestinationSource`, the verifier to `IDownloadHashVerifierSource` and the disk space operations to `IDownloadDiskSpaceSource`. I consider putting hashing and disk space together as one validation role, but they answer different questions: one is about the content of a file, the other about room on a drive. A consumer of one has no evident reason to want the other, so joining them would bring back a small version of the same problem.

Only one member has to move relative to its neighbours. `GetThirdPartyFileDestinationProvider` sits ahead of the directory getters, while `GetDestinationProvider` comes after them. Both hand out destination providers, so I place the third-party one directly in front of the general one and carry its documentation along word for word. Everything else keeps its relative order, which leaves the split easy to review, and `IDownloadHelper` stays first with a remark that points readers to the narrower types.

For ordinary callers this is compatible at source level. A call such as `helper.GetThirdPartyDirectory()` on an `IDownloadHelper` finds the member through the inherited interface, and it still returns an `IDirectoryInfo`. No two of the roles declare a method with the same name, so inheriting all four introduces no ambiguity. A class that lists `IDownloadHelper` and implements the members as public methods satisfies all four roles without touching its declaration, since the inherited interfaces come with it.

Two uses do notice. An explicit implementation written as `IDirectoryInfo IDownloadHelper.GetThirdPartyDirectory()` stops compiling, because the member then belongs to `IDownloadDirectorySource` and must be qualified with that name. Reflection differs too: `typeof(IDownloadHelper).GetMethod("GetThirdPartyDirectory")` gives the method today and gives null afterwards, because reflection on an interface type does not report members of the interfaces it inherits. Neither is likely in this program, but a search for both still has to be done before this goes in. The new names also need a quick check against existing types in the `Epic.Release.Deployment` namespace.

If the program wires objects with a container, a registration for `IDownloadHelper` probably does not answer a request for `IDownloadHashVerifierSource` by itself. That matters only once a consumer switches to a narrower type, and whoever switches it can add the registration or simply pass the helper they already hold. I leave existing consumers as they are, because none of them has to move for the new types to be useful, and each can be narrowed when it is next touched.

There is no runtime logic to exercise, so the compiler does most of the checking. A small test can still pin the contract: assert that `IDownloadHelper` is assignable to each of the four roles, and that a fake implementing only `IDownloadDirectorySource` can be handed to code asking for that role. A second check can call `GetDiskSpaceOperations("C:")` on one object, first as `IDownloadHelper` and then as `IDownloadDiskSpaceSource`, and confirm that both reach the same implementation with the same drive name.

@@ -7,17 +7,22 @@
     /// <summary>
     ///     A helper for downloading files to prescribed places and validating them.
     /// </summary>
-    public interface IDownloadHelper
+    /// <remarks>
+    ///     Combines the narrower download roles. Code that needs only one of them should depend on that role instead.
+    /// </remarks>
+    public interface IDownloadHelper :
+        IDownloadDirectorySource,
+        IDownloadDestinationSource,
+        IDownloadHashVerifierSource,
+        IDownloadDiskSpaceSource
     {
-        /// <summary>
-        ///     Gets an <see cref="IThirdPartyDownloadDestinationProvider" /> object that can be used to get the destination of a
-        ///     downloaded file.
-        /// </summary>
-        /// <returns>
-        ///     A provider of the download destination.
-        /// </returns>
-        IThirdPartyDownloadDestinationProvider GetThirdPartyFileDestinationProvider();
+    }
 
+    /// <summary>
+    ///     Supplies the well-known directories of the host system that are used when placing files.
+    /// </summary>
+    public interface IDownloadDirectorySource
+    {
         /// <summary>
         ///     Gets the path to the default 32-bit program files directory.
         /// </summary>
@@ -49,6 +54,21 @@
         ///     The file system directory information for third-party software.
         /// </returns>
         IDirectoryInfo GetThirdPartyDirectory();
+    }
+
+    /// <summary>
+    ///     Supplies the providers that decide where downloaded files are placed.
+    /// </summary>
+    public interface IDownloadDestinationSource
+    {
+        /// <summary>
+        ///     Gets an <see cref="IThirdPartyDownloadDestinationProvider" /> object that can be used to get the destination of a
+        ///     downloaded file.
+        /// </summary>
+        /// <returns>
+        ///     A provider of the download destination.
+        /// </returns>
+        IThirdPartyDownloadDestinationProvider GetThirdPartyFileDestinationProvider();
 
         /// <summary>
         ///     Gets the destination provider for a destination file.
@@ -60,7 +80,13 @@
         ///     The provider for the destination file.
         /// </returns>
         IDownloadDestinationProvider GetDestinationProvider(IDestinationFileInfo input);
+    }
 
+    /// <summary>
+    ///     Supplies the verifiers that check the content of downloaded files.
+    /// </summary>
+    public interface IDownloadHashVerifierSource
+    {
         /// <summary>
         ///     Gets the stream hash verifier.
         /// </summary>
@@ -74,7 +100,13 @@
         ///     The <see cref="IStreamHashVerifier" />.
         /// </returns>
         IStreamHashVerifier GetStreamHashVerifier(string fileHash, HashAlgorithmType hashAlgorithmType);
+    }
 
+    /// <summary>
+    ///     Supplies the disk space operations for the drives that receive downloaded files.
+    /// </summary>
+    public interface IDownloadDiskSpaceSource
+    {
         /// <summary>
         ///     Gets the disk space operations.
         /// </summary>
